The moving channel always draws eight pairs of bands, out to 8W on each side of the centre line. A user who only cares about the inner bands cannot get rid of the outer ones, and when price runs beyond 8W there is nothing further out to read it against. Widening W is no substitute, because it moves every band.

Let the user choose how many pairs are drawn, from four to sixteen, with eight as the default. Default output must stay exactly as it is, and pairs past the eighth should continue the same naming, spacing and styling.

The channel has two settings today, N for the average and W for the spacing, and the number of bands is not one of them. The outer half of the ladder is written out by hand, from M9 at MC plus 5 * W down to M16 at MC minus 8 * W, and each band is added to FL unconditionally. Whatever the user picks for N and W, the package ends at M16.

That matters because W is an absolute price offset. With MC at 1000 and the default W of 24, the outermost pair sits at 1192 and 808. If price normally stays close to the centre, those far bands only add clutter. If price trends to 1230, it is already above M15 and no line marks how far. Raising W to 30 would put M15 at 1240, but it also moves M1 from 1024 to 1030, so the levels the user was watching are gone. Reach and spacing are separate questions and need separate settings.

So I want a third parameter for the number of pairs, which I call PAIRS. It is a public double field registered through AddParam, exactly as N and W are, because that is the only parameter form used here. I put it after W so that N and W keep their positions. If saved settings or callers pass values by position, which is probably possible but which I still have to check, two values should keep meaning what they mean now. I also prefer a word to another single letter, since the user sees this name in the settings.

For the outer bands I choose a loop over a guard on each hand-written pair. Guards could only shorten the ladder; going past 8W would still mean writing more blocks by hand. The outer pairs are also regular enough to generate: all are green, and the sixth and eighth carry WIDTH2 while the fifth and seventh do not. An even pair number therefore gives the wide style and an odd one the thin style, and the same rule extends naturally to the ninth pair and beyond.

The first four pairs do not follow that rule. According to the colour comment, M1/M2 and M7/M8 are red while the pairs between them are green, so folding them into the loop would need a style table or special cases. I leave them written out and make four the lower bound. The red, wide M7/M8 pair at 4W is a sensible place for the shortest ladder to end, and the setting stays honest: it controls how far the ladder goes beyond that pair. Sixteen is a practical ceiling, twice today's reach, and gives at most 33 lines including MC.

Names and order need care, because something that reads the package may look lines up by name or by index. For pair K the upper band is M followed by 2 * K - 1 and the lower band is M followed by 2 * K. K of 5 gives M9 and M10, and K of 8 gives M15 and M16, matching the present names. Upper is added before lower, so the alternation holds. The attribute strings are the same two used now, and K * W is the same product as the literal multiples, so the default of 8 reproduces the present values and styles.

Some concrete cases, with MC at 1000 and W at 24. Today the package always ends with M15 at 1192 and M16 at 808, 17 lines in all. With PAIRS at 8 it ends the same way. With PAIRS at 4 the loop body never runs and the last line is M8 at 904, nine lines in all. With PAIRS at 10 the ladder continues to M19 at 1240 and M20 at 760, both green and wide because ten is even, for 21 lines.

Since the parameter is a double, a fractional value is possible. The loop compares an integer K against PAIRS, so 6.5 draws six pairs and never a partial one. I see no need for explicit rounding. I have not confirmed whether the base class enforces the registered bounds on every path, but a value below four simply leaves the four inner pairs in place, which is harmless.

Several comments state the fixed count and would become wrong. The header speaks of eight pairs reaching 8W and of M1 to M16, and the styling comment lists the WIDTH2 pairs by name up to M15/M16. The header should describe the chosen count and give M16 as the default end, and the styling comment should state the even-pair rule. The worked example for the outermost pair is still useful as long as it says it applies at the default.

A test should first pin the default: 17 lines, MC first, M1 to M16 in order, with the present offsets and attributes. Then it should check that 4 ends at M8, that 5 adds only M9 and M10 in thin green, that 16 ends at M32 with a wide pair at 16W, and that 6.5 gives the same lines as 6. Checking the offsets against MC rather than against fixed prices keeps the test independent of how the average is seeded.

@@ -1,8 +1,8 @@
 /*
- * Draws an EMA of CLOSE over N bars as a thick black centre line MC, plus eight pairs of bands at
- * W, 2W and so on up to 8W above and below it. W is added in price units, unlike a percentage
+ * Draws an EMA of CLOSE over N bars as a thick black centre line MC, plus PAIRS pairs of bands at
+ * W, 2W and so on up to PAIRS * W above and below it. W is added in price units, unlike a percentage
  * envelope, so the band spacing stays the same at any price level. Lines are returned in the order
- * added: MC first, then M1 to M16, alternating upper and lower.
+ * added: MC first, then M1 onwards (up to M16 by default), alternating upper and lower.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,16 @@
 {
     public partial class MovingNChannel : FormulaBase
     {
-        public double N, W;
+        public double N, W, PAIRS;
         public MovingNChannel()
         {
             AddParam("N", "144", "3", "500", "", FormulaParamType.Double);
             // W is an absolute offset in the series' price units. Its lower bound keeps it
             // positive, so every upper band sits above MC and every lower band below.
             AddParam("W", "24", "0.00001", "1000", "", FormulaParamType.Double);
+            // Number of band pairs. The four inner pairs are always drawn, so the lower bound is 4.
+            // A fractional value counts only its whole pairs.
+            AddParam("PAIRS", "8", "4", "16", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -41,8 +44,8 @@
             M2.Name = "M2";
             FL.Add(M2);
             M2.SetAttrs("COLORRED");
-            // The pairs M3/M4, M7/M8, M11/M12 and M15/M16 carry WIDTH2. M1/M2 and M7/M8 are red,
-            // and every other band is green.
+            // Every even pair (M3/M4, M7/M8, M11/M12 and so on) carries WIDTH2. M1/M2 and M7/M8
+            // are red, and every other band is green.
             FormulaData M3 = MC + 2 * W;
             M3.Name = "M3";
             FL.Add(M3);
@@ -67,39 +70,20 @@
             M8.Name = "M8";
             FL.Add(M8);
             M8.SetAttrs("COLORRED,WIDTH2");
-            FormulaData M9 = MC + 5 * W;
-            M9.Name = "M9";
-            FL.Add(M9);
-            M9.SetAttrs("COLORGREEN");
-            FormulaData M10 = MC - 5 * W;
-            M10.Name = "M10";
-            FL.Add(M10);
-            M10.SetAttrs("COLORGREEN");
-            FormulaData M11 = MC + 6 * W;
-            M11.Name = "M11";
-            FL.Add(M11);
-            M11.SetAttrs("COLORGREEN,WIDTH2");
-            FormulaData M12 = MC - 6 * W;
-            M12.Name = "M12";
-            FL.Add(M12);
-            M12.SetAttrs("COLORGREEN,WIDTH2");
-            FormulaData M13 = MC + 7 * W;
-            M13.Name = "M13";
-            FL.Add(M13);
-            M13.SetAttrs("COLORGREEN");
-            FormulaData M14 = MC - 7 * W;
-            M14.Name = "M14";
-            FL.Add(M14);
-            M14.SetAttrs("COLORGREEN");
-            // Outermost pair at 8W. With MC 1000 and W 24, M15 is 1192 and M16 is 808.
-            FormulaData M15 = MC + 8 * W;
-            M15.Name = "M15";
-            FL.Add(M15);
-            M15.SetAttrs("COLORGREEN,WIDTH2");
-            FormulaData M16 = MC - 8 * W;
-            M16.Name = "M16";
-            FL.Add(M16);
-            M16.SetAttrs("COLORGREEN,WIDTH2");
+            // Outer pairs, from M9/M10 at 5W to the chosen count. At the default of 8 the outermost
+            // pair is at 8W: with MC 1000 and W 24, M15 is 1192 and M16 is 808.
+            for (int K = 5; K <= PAIRS; K++)
+            {
+                string Attrs = K % 2 == 0 ? "COLORGREEN,WIDTH2" : "COLORGREEN";
+                FormulaData Upper = MC + K * W;
+                Upper.Name = "M" + (2 * K - 1);
+                FL.Add(Upper);
+                Upper.SetAttrs(Attrs);
+                FormulaData Lower = MC - K * W;
+                Lower.Name = "M" + (2 * K);
+                FL.Add(Lower);
+                Lower.SetAttrs(Attrs);
+            }
 
 
             return new FormulaPackage(FL.ToArray(), "");
